Place can take one object by its exact name or a whole array with "name[*]", but it cannot take just part of an array. A page that holds only some elements must list each one by hand. The dino level-selection page already does this for three consecutive Locked entries, and the list grows with every element added. I would like Place to accept an inclusive run of indices, such as "Locked[3-5]", so a page can say which elements it holds. Exact names and "[*]" must keep matching exactly as they do today.

Place selects objects with one inline lambda. A name matches when it equals the object's name exactly, or when it ends in "[*]" and the object's name starts with the pattern after TrimEnd('*', ']'). That gives two choices: one object or every element of an array. Nothing in between. The level-selection call in the dino menu shows the cost. It lists "Locked[3]", "Locked[4]" and "Locked[5]" one at a time because only those three elements belong on that page. As arrays grow or pages are split by index, those lists get longer and drift from what they mean.

The missing piece is a way to name an inclusive run of elements. I want the pattern "name[a-b]" to take every element whose index lies between a and b, both ends included. I choose a dash inside the brackets because it keeps the pattern's shape next to the existing "[*]" form: a prefix ending in '[', a spec, then ']'. Every array element Wire produces is named field + "[" + i + "]", so the index is always a plain whole number between the last '[' and the final ']'.

The lambda is already dense, and range parsing would make it unreadable. I am moving the matching rule into its own small static method, Matches(name, pattern), next to Place. Place's filter then becomes names.Any(n => Matches(go.name, n)). The long comment that explains the "[*]" prefix trick moves onto the new method along with the rule it describes, so it stays true. Place's summary comment and the file header also say that runs of elements can be named.

Inside Matches, an exact name check comes first, as before. Then I find the last '[' and require the pattern to end in ']'. The prefix is everything up to and including that '['. The spec is what lies between it and the closing bracket. If the spec is "*", I return name.StartsWith(prefix). That is exactly the old test. A pattern ends in "[*]" only when its last '[' sits three characters from the end, and TrimEnd('*', ']') on such a pattern stops at that same '[', so both forms give the same prefix. "Guns[*]" still becomes the prefix "Guns[", which takes Guns[0] to Guns[7] but not GunsDetails[0]. I deliberately keep the prefix looseness rather than tightening it to whole numbers, because today's behaviour for "[*]" must not shift.

For a range, I split the spec at the first dash and parse both sides with int.TryParse. The object's name must start with the prefix and end in ']', and the text between them must parse as a whole number within the bounds. Requiring a parsed index, not a prefix match, matters here. With "Locked[3-5]", a hypothetical Locked[35] must not slip in, and it does not, because 35 is above 5. Locked[2] fails the low bound. An object such as LockedX[4] fails the prefix test, because the prefix is "Locked[".

Take the level-selection call as the worked example. Today the names "Levels[*]", "Locked[3]", "Locked[4]" and "Locked[5]" take every Levels element plus the three Locked objects by exact name. With the new form, "Levels[*]" and "Locked[3-5]" take the same Levels elements and the same three Locked objects, no more and no fewer. So the page ends up with the same children, and nothing is hidden, since that call passes false. A second example is "Guns[*]" on the WeaponInventory page. It gives the prefix "Guns[" under both the old and the new code, so the same eight guns move there.

Edge cases follow from the parsing. A pattern without '[' or without a closing ']' falls back to the exact-name test only, which is what the old code did with such names. An exact element name such as "Locked[3]" has the spec "3". It has no dash, so once the exact comparison fails it matches nothing, again as before. A malformed range such as "Locked[a-b]", or an inverted one such as "Locked[5-3]", matches no object. That is how a misspelled exact name behaves today: Place silently moves nothing. I keep that rather than throwing. Throwing would give Place a new failure mode, and the task does not ask for one. The pattern is always validated to end in ']' with its last '[' before that, so the spec substring length is never negative.

Nothing outside Place, Matches and the dino menu's level-selection call changes. Build keeps its signature and results, so the host's call to Scenes.Build behaves as before, and Wire and Placeholder stay untouched. The only caller-visible difference is the new accepted form of name. The dino menu's use of it is a rewrite to an equivalent pattern. The loop that places each gun's buttons under Guns[i] stays as it is, because there each element goes under a different page, and a range does not express that.

A test should pin the matching rule down through Matches directly. An exact name matches itself. "Guns[*]" matches Guns[0] and Guns[7] but not GunsDetails[0]. "Locked[3-5]" matches Locked[3], Locked[4] and Locked[5] but not Locked[2], Locked[6] or Locked[35]. A malformed or inverted range matches nothing. A scene-level check should also build the dino menu and confirm that the levelselection page still has Locked[3] to Locked[5] as children.

@@ -1,8 +1,9 @@
 /*
  * Builds a scene in code. Build picks a builder by game and level. Each builder makes scripts on
  * objects of their own and links some fields by hand; Wire then fills every still-empty public
- * Unity-object field with a placeholder named after the field, and Place moves named placeholders
- * under a page object and can switch them off. Every object made here joins Engine.objects when it
+ * Unity-object field with a placeholder named after the field, and Place moves named placeholders,
+ * whole arrays or runs of their elements, under a page object and can switch them off. Every object
+ * made here joins Engine.objects when it
  * is created, so Place and the host can find it by name. Hand links must come before Wire, which
  * keeps non-null fields, and Place must come after the Wire that creates what it looks up.
  */
@@ -71,21 +72,41 @@
 		return asset;
 	}
 
-	// Puts the named placeholders under the page that holds them in the editor (null: none), saved hidden where asked; "name[*]" takes every element.
+	// Puts the named placeholders under the page that holds them in the editor (null: none), saved hidden where asked; "name[*]" takes every element and "name[a-b]" the elements a to b.
 	static void Place(string page, bool hidden, params string[] names)
 	{
 		// The page must already exist under exactly that name, or First throws; null leaves the
 		// objects at the top level.
 		var parent = page == null ? null : Engine.objects.First(go => go.name == page).transform;
-		// A "[*]" name matches by prefix once its closing characters are trimmed: "Guns[*]"
-		// becomes "Guns[", which takes Guns[0] to Guns[7] but not GunsDetails[0].
-		foreach (var go in Engine.objects.Where(go => names.Any(n => go.name == n || n.EndsWith("[*]") && go.name.StartsWith(n.TrimEnd('*', ']')))))
+		// Each name is matched as Matches describes, so one call can take whole arrays, runs of
+		// elements and single objects.
+		foreach (var go in Engine.objects.Where(go => names.Any(n => Matches(go.name, n))))
 		{
 			go.transform.parent = parent;
 			// Show lists only objects active in the hierarchy, so a hidden object and everything
 			// under it leave the screen.
 			if (hidden) go.SetActive(false);
 		}
+	}
+
+	// Whether the object named `name` is taken by `pattern`: the exact name, "name[*]" for every
+	// element, or "name[a-b]" for the elements a to b inclusive. A "[*]" pattern matches by prefix:
+	// "Guns[*]" becomes "Guns[", which takes Guns[0] to Guns[7] but not GunsDetails[0]. A range
+	// needs a whole number between the brackets, so "Locked[3-5]" takes Locked[3], Locked[4] and
+	// Locked[5] but not Locked[2] or Locked[35].
+	static bool Matches(string name, string pattern)
+	{
+		if (name == pattern) return true;
+		var open = pattern.LastIndexOf('[');
+		if (open < 0 || !pattern.EndsWith("]")) return false;
+		var prefix = pattern.Substring(0, open + 1);
+		var spec = pattern.Substring(open + 1, pattern.Length - open - 2);
+		if (spec == "*") return name.StartsWith(prefix);
+		// A range whose bounds are not whole numbers matches nothing, like a name no object has.
+		var dash = spec.IndexOf('-');
+		if (dash < 0 || !int.TryParse(spec.Substring(0, dash), out var low) || !int.TryParse(spec.Substring(dash + 1), out var high)) return false;
+		if (!name.StartsWith(prefix) || !name.EndsWith("]") || name.Length <= prefix.Length + 1) return false;
+		return int.TryParse(name.Substring(prefix.Length, name.Length - prefix.Length - 1), out var index) && index >= low && index <= high;
 	}
 
 	static void Menu()
@@ -164,7 +185,7 @@
 		for (int i = 0; i < 8; i++) Place("Guns[" + i + "]", false, "BuyNow[" + i + "]", "equip_button[" + i + "]", "equipped_button[" + i + "]");
 		Place("BeginHuntToNext", true, "GunEquipped[*]");
 		Place("BeginHuntToNext", false, "noweaponequipped");
-		Place("levelselection", false, "Levels[*]", "Locked[3]", "Locked[4]", "Locked[5]");
+		Place("levelselection", false, "Levels[*]", "Locked[3-5]");
 		Place("levelselection", true, "LevelsDescriptionBoxObject[*]");
 		// These boxes are switched off inside description boxes that are themselves off, so Show
 		// lists neither until both are turned on.
